The three names for the changeability literals are misspelled: they start with CHAGEABILITY, so anyone looking for or typing "changeability" gets no match. Offer them under the correct spelling, while code that uses the present names keeps compiling and gets the same strings.

The first chunk of literal strings declares CHAGEABILITY_CHANGEABLE, CHAGEABILITY_FROZEN and CHAGEABILITY_ADDONLY. The prefix is missing an N, while the values themselves, "changeable", "frozen" and "addOnly", are spelled properly. The defect is therefore purely in the identifiers: someone who writes XMIValues.CHANGEABILITY_FROZEN gets a compile error, and a search for the proper word misses the group. The likely way round that is to type "frozen" by hand, which defeats having the constant.

A plain rename would be the shortest cure, but these are public constants and other code probably refers to them as they stand, so renaming alone would break it. I make the correctly spelled names the real declarations holding the literals, and keep the old spellings as constants defined from the new ones. That way each string is written once and the two names cannot drift apart. I put the old spellings after the diagram types, at the end of the literals, so the first chunk reads cleanly. I considered marking them with the Obsolete attribute, but that raises warnings in callers, and a build that treats warnings as errors would then fail. A summary comment on each old name pointing to its replacement is enough.

Since a const may be initialised from another const, the old names remain compile-time constants and still work in case labels and attribute arguments. One thing to watch is that a switch listing both spellings of the same value would be rejected as a duplicate case, though no existing code can do that yet. Code that enumerates the public fields by reflection would find three more entries.

For example, CHAGEABILITY_ADDONLY gives "addOnly" today and still does, now by way of CHANGEABILITY_ADDONLY. CHANGEABILITY_FROZEN does not compile at present and will give "frozen". A test should pin the three literal strings under the correct names and check that each old name equals its counterpart, so that the exported text cannot shift unnoticed.

@@ -23,9 +23,9 @@
 		
 		//--- all the literal or structural components contained in a xmi chunk:
 		//--- chunk of lit strings 1
-		public const System.String CHAGEABILITY_CHANGEABLE = "changeable";
-		public const System.String CHAGEABILITY_FROZEN = "frozen";
-		public const System.String CHAGEABILITY_ADDONLY = "addOnly";
+		public const System.String CHANGEABILITY_CHANGEABLE = "changeable";
+		public const System.String CHANGEABILITY_FROZEN = "frozen";
+		public const System.String CHANGEABILITY_ADDONLY = "addOnly";
 		
 		//--- chunk of lit strings 2
 		public const System.String AGGREGATION_NONE = "none";
@@ -53,6 +53,17 @@
 		public const System.String DIAGRAMTYPE_DEPLOYMENTDIAGRAM = "DeploymentDiagram";
 		public const System.String DIAGRAMTYPE_PACKAGEDIAGRAM = "PackageDiagram";
 		
+		//--- misspelled changeability names, kept for existing callers
+		/// <summary> Old spelling, use CHANGEABILITY_CHANGEABLE in new code
+		/// </summary>
+		public const System.String CHAGEABILITY_CHANGEABLE = CHANGEABILITY_CHANGEABLE;
+		/// <summary> Old spelling, use CHANGEABILITY_FROZEN in new code
+		/// </summary>
+		public const System.String CHAGEABILITY_FROZEN = CHANGEABILITY_FROZEN;
+		/// <summary> Old spelling, use CHANGEABILITY_ADDONLY in new code
+		/// </summary>
+		public const System.String CHAGEABILITY_ADDONLY = CHANGEABILITY_ADDONLY;
+		
 		//--- ends chunk of lits    
 		public XMIValues()
 		{
